When an event is built from a template, some names in the template may match nothing: a repechage, a grid or kart sync partner, a grid-generation group, a grid's source group or a merge qualifier. Today such a name is passed over in silence and the event comes out with the link missing.

After a build, the calling code should be able to find out which names were not matched, what used each one and for what purpose, and whether the template defines that name at all. What gets built, saved and returned must stay as it is, and blank names should not be reported.

The template refers to its own sessions, groups and merges by name, and each lookup of such a name in `Build` is a `TryGetValue` whose failure is reported nowhere. The repechage loop sets `Repechage` and `NumberToQualify` only on a hit. The two sync checks do the same for grids and kart assignments. The merge loop tries `templateGroups`, then `createdMerges`, and then simply moves to the next name. The comments say outright that unmatched names are ignored, so this is deliberate leniency, but it leaves the caller with no way to know that it happened.

A concrete case shows the cost. Take a merge called "Heat totals" whose `GroupNames` are "Heat 1" and "Haet 2", while the sessions are registered as "Heat 1" and "Heat 2". Under the present lines, "Heat 1" reaches `AddQualifyingSession`, "Haet 2" matches neither branch, and `nhSession.Save` stores a merge fed by one heat instead of two. Nothing is thrown or returned to say so. With the new lines the same merge is saved, and `UnresolvedReferences` also holds one entry: kind `MergeQualifier`, used by "Heat totals", name "Haet 2", `DefinedInTemplate` false.

I do not want to throw on a miss. Unmatched names are probably normal for many templates, because a session can be left out when an event has too few groups or competitors, and whatever refers to it then has nothing to point at. An exception would break builds that work today. Reporting leaves the decision with the caller, who can warn, refuse or do nothing.

That same situation is why a bare list of names is not enough. A reference to a session that was left out of this event is expected, while a reference to a name the template never mentions is almost certainly a slip. So I gather `definedNames` up front from every session's `Name` and `Group` and every merge's `Name`, whether or not the entry ends up being built, and each report carries `DefinedInTemplate`. If "Final A" names "Final B" as its repechage and "Final B" is in the template but was not built, the entry has true. If it names "Finla B", the entry has false.

True does not mean the reference is correct, only that the name exists. Merges are filled in template order, so one that names a merge listed further down finds nothing in `createdMerges` yet and is reported with true. The same holds for a repechage that gives a group name, since that lookup goes through `sessionsByName` only. Both are real missing links, so I want them reported, and the struct's comment describes the flag narrowly enough not to promise more.

Grid group names need different handling. A miss there is not final: the name goes into `deferredGroups`, and a merge of that name can still satisfy it later. I record it at once as a `GridGroup` entry and, just before returning, remove those entries whose name is in `createdMerges`. A grid that names "Heat totals" is therefore recorded and then withdrawn once that merge exists, while one naming "Heat totls" stays. The removal filters on the kind, so a merge qualifier that was really missed is not withdrawn just because a merge of that name turns up afterwards.

Blank names are filtered in one place, the local function `AddUnresolved`. The sync properties are already checked with `IsNullOrWhiteSpace` before the lookup, so a plain `else` on those branches is also reached whenever a session has no sync partner, which is the usual case. An empty repechage string would likewise fail its lookup and must not look like an error. With the check inside the function, each call site stays a single line and none of them can forget it.

For grid-generation rules I place a separate `ContainsKey` test ahead of the existing lookup rather than an `else` after it, because the body of that `if` is long and an `else` at its far end would be hard to connect to its condition. The rule has only a `GroupName` to go by in these lines, so `UsedBy` is null for that kind, and the struct says so.

The results go on a property of the builder and not into the return value. Several commands call `Build` and take its tuple of sessions and merges, so a third item would change the type they receive. As it stands they compile and behave as before, and a caller who wants the report has to keep the builder in a variable, since a chained `new TemplatedSessionBuilder().Build(...)` discards it. I prefer that to an `out` parameter, which would force every caller to change.

This does add state to the class, and its summary currently says that the duration overrides are the only state kept between calls, so that text has to change too. Each `Build` fills a fresh list and assigns it at the end. A second run therefore never accumulates entries from the first, and a list the caller already holds is not altered. If a build throws, the property still describes the last one that completed, and its comment says this. Before any build it is empty, not null.

The other comments that call unmatched names ignored, on the repechage loop, the generation rules and the merge names, now say that they are reported. No branch that links anything changes: the assignments, the `AddQualifyingSession` and `AddQualifyingMerge` calls and the order of the lookups are as they were, and the new work only reads the template and the dictionaries.

A test should pin one miss of each kind with its `UsedBy` and `Name`, and the misspelt merge qualifier above beside a correct one that yields no entry. It should also cover a grid name later met by a merge, which must leave nothing behind, a session without sync or repechage names, which must report nothing, and a reference to a session that was filtered out, which must have `DefinedInTemplate` true. Running `Build` twice on one builder should show only the second run's entries.

@@ -29,12 +29,18 @@
 namespace ObriNoService.Builders
 {
     /// <summary>
-    /// The only state kept between calls is the duration-override dictionary, so one builder can
-    /// run Build repeatedly with the same overrides; every other collection is local to each Build
-    /// call.
+    /// The state kept between calls is the duration-override dictionary, so one builder can run
+    /// Build repeatedly with the same overrides, and the UnresolvedReferences of the last Build;
+    /// every other collection is local to each Build call.
     /// </summary>
     public class TemplatedSessionBuilder
     {
+        /// <summary>
+        /// Template names that the last completed Build could not match, and so left unlinked.
+        /// Empty before the first Build, and replaced by each one. Blank names are not listed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; } = new List<UnresolvedReference>();
+
         /// <summary>
         /// Replaces the stored overrides rather than merging into them, and a null argument keeps
         /// the previous dictionary. Once a non-empty dictionary is stored, Build only creates
@@ -79,6 +85,25 @@
             // Merges by name, filled in template order, so a merge can only use merges listed
             // before it as qualifiers.
             var createdMerges = new Dictionary<string, Merge>();
+            var unresolved = new List<UnresolvedReference>();
+            // Every name the template defines, built or not, so that a reference to a skipped
+            // entry can be told from one to a name the template never mentions.
+            var definedNames = new HashSet<string>((ta.Sessions ?? Enumerable.Empty<SessionTemplateInfo>()).SelectMany(s => new[] { s.Name, s.Group }));
+
+            if (ta.Merges != null)
+            {
+                definedNames.UnionWith(ta.Merges.Select(m => m.Name));
+            }
+
+            // A blank name means that no reference was made.
+            void AddUnresolved(ReferenceKind kind, string usedBy, string name)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    unresolved.Add(new UnresolvedReference(kind, usedBy, name, definedNames.Contains(name)));
+                }
+            }
+
             var roundNum = 0;
             var roundSeq = 0;
             var prevST = 0;
@@ -354,6 +379,8 @@
                         else
                         {
                             deferredGroups.Add(gName);
+                            // Withdrawn at the end of Build if a merge of this name is created.
+                            AddUnresolved(ReferenceKind.GridGroup, si.Name, gName);
                         }
                     }
 
@@ -445,14 +472,18 @@
                 }
             }
 
-            // Template names that match no built session are ignored. Promote is narrowed to
-            // short.
+            // Template names that match no built session are reported as unresolved. Promote is
+            // narrowed to short.
             foreach (var linkedMerge in linkedMerges)
             {
                 if (sessionsByName.TryGetValue(linkedMerge.Item2.Repecharge, out var repechageSession))
                 {
                     linkedMerge.Item1.Repechage = repechageSession;
                     linkedMerge.Item1.NumberToQualify = (short)linkedMerge.Item2.Promote;
+                }
+                else
+                {
+                    AddUnresolved(ReferenceKind.Repechage, linkedMerge.Item2.Name, linkedMerge.Item2.Repecharge);
                 }
             }
 
@@ -467,10 +498,18 @@
                     {
                         session.SyncGridsWithSession = syncWithSession;
                     }
+                    else
+                    {
+                        AddUnresolved(ReferenceKind.SyncGrids, si.Name, si.SyncGridsWithSession);
+                    }
 
                     if (!string.IsNullOrWhiteSpace(si.SyncKartAssignmentsWithSession) && sessionsByName.TryGetValue(si.SyncKartAssignmentsWithSession, out var syncKartAssignmentsWithSession))
                     {
                         session.SyncKartAssignmentsWithSession = syncKartAssignmentsWithSession;
+                    }
+                    else
+                    {
+                        AddUnresolved(ReferenceKind.SyncKartAssignments, si.Name, si.SyncKartAssignmentsWithSession);
                     }
                 }
             }
@@ -512,11 +551,16 @@
             }
 
             // Each rule names a template group or session name. Names not found in templateGroups
-            // are ignored.
+            // are reported as unresolved.
             if (ta.GenerateGridsForGroups != null)
             {
                 foreach (var gridGenRule in ta.GenerateGridsForGroups)
                 {
+                    if (!templateGroups.ContainsKey(gridGenRule.GroupName))
+                    {
+                        AddUnresolved(ReferenceKind.GridGeneration, null, gridGenRule.GroupName);
+                    }
+
                     if (templateGroups.TryGetValue(gridGenRule.GroupName, out var gridGenSessions))
                     {
                         // Competitor groups that meet in any of the rule's sessions are gathered
@@ -682,8 +726,8 @@
                     }
 
                     // Each name resolves to template sessions first and to an earlier merge only
-                    // when no session group has that name. Unknown names are ignored. GroupNames
-                    // must be non-null.
+                    // when no session group has that name. Unknown names are reported as
+                    // unresolved. GroupNames must be non-null.
                     foreach (var mName in m.GroupNames)
                     {
                         if (templateGroups.TryGetValue(mName, out var mergeSessionGroup))
@@ -697,6 +741,10 @@
                         {
                             dbMerge.AddQualifyingMerge(mergeGroup);
                         }
+                        else
+                        {
+                            AddUnresolved(ReferenceKind.MergeQualifier, m.Name, mName);
+                        }
                     }
 
                     nhSession.Save(dbMerge);
@@ -717,6 +765,11 @@
                     }
                 }
             }
+
+            // Grid group names that turned out to be merges have been linked after all.
+            unresolved.RemoveAll(r => r.Kind == ReferenceKind.GridGroup && createdMerges.ContainsKey(r.Name));
+            UnresolvedReferences = unresolved;
+
             // The sessions list is still in creation order, and the TemplatedSession values share
             // their Session objects with the schedule pass.
             return Tuple.Create(sessions.AsEnumerable(), merges.AsEnumerable());
@@ -814,6 +867,43 @@
         /// none is filtered out.
         /// </summary>
         private Dictionary<string, TemplateSessionDurationInfo> _durations = new Dictionary<string, TemplateSessionDurationInfo>();
+
+        /// <summary>
+        /// What a template name was meant to link.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            GridGroup,
+            Repechage,
+            SyncGrids,
+            SyncKartAssignments,
+            GridGeneration,
+            MergeQualifier
+        }
+
+        /// <summary>
+        /// A template name that Build could not match. UsedBy is the unprefixed name of the
+        /// template session or merge holding the reference, or null for a grid-generation rule.
+        /// DefinedInTemplate is false when no session, group or merge in the template has the name.
+        /// </summary>
+        public struct UnresolvedReference
+        {
+            public UnresolvedReference(ReferenceKind kind, string usedBy, string name, bool definedInTemplate)
+            {
+                Kind = kind;
+                UsedBy = usedBy;
+                Name = name;
+                DefinedInTemplate = definedInTemplate;
+            }
+
+            public ReferenceKind Kind { get; }
+
+            public string UsedBy { get; }
+
+            public string Name { get; }
+
+            public bool DefinedInTemplate { get; }
+        }
 
         /// <summary>
         /// Value type used as the schedule sort key. Copies share the same Session reference, so
